The rain gauge height-per-tip box accepts any number the user types or picks, including zero or a negative value. Such values are meaningless for a tipping-bucket gauge and would corrupt every rainfall total. Invalid entries should be rejected and the box should show the current setting again.

At the moment `cboHeightPerTip_SelectedIndexChanged`, which also handles `Validated`, checks only two things before writing a new value. The text must not be empty, and it must differ from the formatted current `HeightPerTip`. It then stores whatever `LanguageConversion.NumberSeparatorFloat` returns. Nothing checks that the number is usable. Typing "0" stores a height per tip of zero, and every tip would then count as no rain. A lone separator or other unparsable text goes straight into the converter, which probably throws a `FormatException` or `OverflowException` for such input. In an event handler that would surface as an unhandled exception.

The handler already ends with `PopulateControl(m_RainGauge)`, and that writes the model's value back into the combo box. So the simplest correct behaviour for bad input is to skip the assignment. That call then restores the previous text. I don't want to add a message box or change `keyFPValidate`, because that only filters keystrokes, and a value like "0" is made of perfectly valid characters. A small private helper that reports whether the text parses to a strictly positive number keeps the condition readable. Writing `!(value > 0)` through a `> 0` test also rejects NaN. I call `NumberSeparatorFloat` inside the helper and again for the real assignment. That way I don't have to declare a local of a particular numeric type, since the return type of `HeightPerTip` is probably float but still has to be checked.

Here are two examples. If the stored value is 0.2 and the user types "0" and leaves the box, today `HeightPerTip` becomes 0 and the box shows "0.00". With the helper, the value is rejected, `HeightPerTip` stays 0.2 and the box shows "0.20" again. If the user picks "0.5" from the list, both versions store 0.5 and show "0.50".

A test should pin down that "0", a negative number and non-numeric text leave `HeightPerTip` unchanged, with no exception, and that each of the list entries "0.1", "0.2" and "0.5" is still accepted. Valid values behave exactly as before, so `PopulateControl` and its callers are unaffected.

@@ -91,6 +91,21 @@
             m_RainGauge = a_RainGauge;
             this.cboHeightPerTip.Text = string.Format("{0,2:F2}", m_RainGauge.HeightPerTip);
         }
+        private bool IsValidHeightPerTip(string a_Text) {
+            // A height per tip must be a parsable, strictly positive number
+            try
+            {
+                return DalleRex.CommonLib.LanguageConversion.NumberSeparatorFloat(a_Text) > 0;
+            }
+            catch (System.FormatException)
+            {
+                return false;
+            }
+            catch (System.OverflowException)
+            {
+                return false;
+            }
+        }
         private void keyFPValidate(object sender, System.Windows.Forms.KeyPressEventArgs e) {
             if (sender.GetType() == typeof(System.Windows.Forms.ComboBox))
             {
@@ -100,7 +115,9 @@
                 e.Handled = DalleRex.CommonLib.PWKeyPress.Validate(sender as System.Windows.Forms.TextBox, e.KeyChar);
         }
         private void cboHeightPerTip_SelectedIndexChanged(object sender, System.EventArgs e) {
-            if (this.cboHeightPerTip.Text != "" && this.cboHeightPerTip.Text != string.Format("{0,2:F2}", m_RainGauge.HeightPerTip))
+            // Invalid entries are ignored; PopulateControl below restores the current value
+            if (this.cboHeightPerTip.Text != "" && this.cboHeightPerTip.Text != string.Format("{0,2:F2}", m_RainGauge.HeightPerTip)
+                && IsValidHeightPerTip(this.cboHeightPerTip.Text))
             {
                 m_RainGauge.HeightPerTip = DalleRex.CommonLib.LanguageConversion.NumberSeparatorFloat(cboHeightPerTip.Text);
             }
